API users can only be created and removed one at a time. Each new one gets the default display name, and setting up several integrations means one request and one root policy save per user. I want one request to create several users with chosen display names, returning each password, and one request to delete several, each saving the policy once. Blank names fall back to the default, and clashing names are numbered. An unknown id must leave everything untouched, a repeated id counts once, and empty lists do nothing. Also, a missing API user role currently leaves a stored user without access; creation should then store nothing.

AddNewUser takes no input at all. It generates one password of length 15, has CreateApiUser build and store a record, maps that user to the API user role in the root policy, and returns a single view model. An administrator who needs five integrations therefore sends five requests, and every one of them lists the repository for names, opens the root policy for writing and saves it again.

The display name is the second awkward part. CreateApiUser computes its own label from the default text, so a new user cannot be given a meaningful name while being created. For a batch this matters more than for a single user, because a response full of default names with numbers on them does not tell the administrator which password belongs to which integration.

Deleting has the same shape. DeleteUser finds one stored user, removes its mapping, saves the root policy, logs, and deletes the record. Clearing out a group of retired integrations repeats that whole sequence, including the policy save, once per user.

There is also an ordering problem in creation, and the comment in AddNewUser states it openly: the record is already saved when the role is looked up, so a missing role throws after the user exists. Today that leaves one user behind without any role. If I simply store a whole batch and then map it, the same failure leaves several. I want to settle this as part of the work rather than multiply it.

The obvious cheap route is a public action that calls AddNewUser in a loop. I reject it because it keeps one policy write per user, and a failure halfway leaves the policy saved some number of times. Instead I put the whole creation sequence in one private method, CreateApiUsers, which takes a collection of requested names. AddNewUser passes it a single entry, the default text, and takes the single result; the new AddNewUsers action passes whatever names it receives. Both go through the same code, so the single and batch paths cannot drift apart.

Inside that method the role lookup comes first, with the same Or call and the same "Missing API User role" exception as now. Only then are names read and records stored, and only after the last record does the method fetch the root policy, call InitRoles for each principal and save once. I keep the policy fetch late on purpose: password hashing probably takes noticeable time, and I do not want to hold a policy opened for writing while it runs. The role list stays a local in this one method, shared by all users of the batch.

This does not make a batch atomic. If the repository fails on the third of five names, the first two records are already stored and have no mapping yet, which is the same kind of gap a failing policy save leaves for a single user today. Closing it would need either a transaction across repository and policy or compensating deletes, and I see nothing here to build the former on. The missing role is the failure the code anticipates explicitly, and that one can be checked up front at no cost.

Labels need care within a batch. The set of existing names is read once, so two equal requests would both look free if nothing else changed. I therefore add each generated label to the set before moving on. Suppose the repository holds "Reports" and the request is "Reports", "Reports" and an empty string, with D standing for the default text. The first becomes "Reports 1", the second "Reports 2", and the blank one becomes D if D is not taken. Under the present lines none of these names can be asked for; three calls to AddNewUser on the same repository give D, D 1 and D 2.

The numbering loop itself stays as it is, only with the base text as a variable instead of always the default. For AddNewUser that changes nothing: when D and D 1 exist it tries D 1, then D 2, and returns D 2, just as before. I decide the blank fallback in the label method, using a whitespace check, so null, empty and space-only entries all get the default. Otherwise I leave the requested text untouched and do not trim it, so a name with a trailing space is a different name from the one without.

For deletion I make DeleteUsers hold the sequence and let DeleteUser call it with a one-element list. All ids are resolved against a single read of the repository before the policy is opened. First still throws when an id has no stored user, and since the pairs are materialised with ToList at that point, one bad id in a list of ten stops the request before any mapping or record is touched. Deferring that query would be a mistake, because the lookup would then run while the policy is already open.

The same id can easily appear twice in a list. Without handling, the second Delete would probably hit a record that is already gone, after the policy has been saved. Grouping by id and keeping the first entry of each group avoids that. The order of effects stays: mappings removed, policy saved, then for each user the log entry followed by the record deletion. The log still uses the username and display name sent in the request, as today, and I keep the comment that says so.

Empty input should be a harmless no-op. The MVC model binder can hand over null where a client sends an empty array, so AddNewUsers turns null into an empty list and DeleteUsers returns early on null or zero entries. CreateApiUsers also returns at once for an empty collection, before the role lookup, so an empty request neither throws for a missing role nor writes the policy.

I give the batch actions their own names rather than overloading AddNewUser and DeleteUser. MVC picks an action by name, and two public overloads would normally be ambiguous; generated TypeScript clients probably have the same trouble with overloads. The existing actions keep their signatures and return types, so current clients keep working. The single creation response still carries id, display name, username and plain password, and a batch response carries the same four values per user, in the order of the requested names.

Tests should pin the points where order matters. With the role missing, both creation actions should throw and the repository should receive no Create call. A batch of three names should produce three Create calls and exactly one policy save, with distinct labels for repeated and clashing names. Deleting two known ids plus one unknown should throw with no policy save and no Delete call, and a list holding one id twice should delete it once. A null or empty list should touch neither store. I would also keep a plain AddNewUser case that checks the default label and its numbering, since that path now runs through shared code.

@@ -1,10 +1,12 @@
 /*
  * Manages API users for the current organization and returns view models to TypeScript clients.
- * Creating a user generates a 15-character password, stores its salted hash and an encrypted copy
- * through the key provider, then grants the organization's API user role in the root policy. The
- * plain password is returned only in that creation response. Deleting reverses the order: the root
- * policy mapping is removed and saved before the repository record is deleted. Display names
- * default to a shared text, numbered so they stay distinct from existing ones.
+ * Users are created and deleted singly or in batches; a batch saves the root policy only once.
+ * Creating looks up the organization's API user role, then generates a 15-character password per
+ * user, stores its salted hash and an encrypted copy through the key provider, and finally grants
+ * the role in the root policy. The plain passwords are returned only in that creation response.
+ * Deleting reverses the order: the root policy mappings are removed and saved before the repository
+ * records are deleted. Display names given at creation default to a shared text when blank, and are
+ * numbered so they stay distinct from existing ones.
  */
 using System;
 using System.Linq;
@@ -73,20 +75,17 @@
 
         public JsonNetResult<ApiUserViewModel> AddNewUser()
         {
-            var password = passwordGenerator.GeneratePassword(length: 15);
-            var apiUser = CreateApiUser(password);
-
-            // The record is already saved by CreateApiUser at this point, so if the API user role
-            // is missing the exception is thrown after the user exists in the repository.
-            AddUserToPolicy(apiUser.ToUser());
-
-            return JsonNetResult.CreateForTypeScript(new ApiUserViewModel
-                {Id = apiUser.Id, DisplayName = apiUser.DisplayName, Username = apiUser.Username, PlainTextPassword = password});
-        }
-
-        private ApiUser CreateApiUser(string password)
-        {
-            var label = GenerateDefaultLabel(secureApiUserRepository.All().Select(u => u.DisplayName).ToHashSet());
+            return JsonNetResult.CreateForTypeScript(CreateApiUsers(new[] {SettingsText.DefaultApiUserName}).Single());
+        }
+
+        public JsonNetResult<IEnumerable<ApiUserViewModel>> AddNewUsers(List<string> displayNames)
+        {
+            // The model binder can pass null for an empty array, which means no users here.
+            return JsonNetResult.CreateForTypeScript(CreateApiUsers(displayNames ?? new List<string>()));
+        }
+
+        private ApiUser CreateApiUser(string label, string password)
+        {
             var username = GenerateDefaultUsername();
             
             var passwordInfo = passwordHasher.Create(password);
@@ -103,14 +102,43 @@
             return apiUser;
         }
 
-        private void AddUserToPolicy(SecurityPrincipal user)
-        {
+        private IEnumerable<ApiUserViewModel> CreateApiUsers(ICollection<string> requestedNames)
+        {
+            var created = new List<ApiUserViewModel>();
+            if (requestedNames.Count == 0)
+            {
+                return created;
+            }
+
+            // Wrapping the role lookup in Or makes a missing role fail with an exception instead
+            // of mapping the users to an empty role list. It runs before anything is stored, so
+            // that failure leaves no user record behind.
+            var roleList = new[] {roles.ApiUserRole(organization.Id).Or(() => throw new Exception("Missing API User role"))};
+
+            var existingNames = secureApiUserRepository.All().Select(u => u.DisplayName).ToHashSet();
+            var principals = new List<SecurityPrincipal>();
+            foreach (var requestedName in requestedNames)
+            {
+                var label = GenerateLabel(requestedName, existingNames);
+                // The label counts as existing for the rest of the batch.
+                existingNames.Add(label);
+
+                var password = passwordGenerator.GeneratePassword(length: 15);
+                var apiUser = CreateApiUser(label, password);
+                principals.Add(apiUser.ToUser());
+                created.Add(new ApiUserViewModel
+                    {Id = apiUser.Id, DisplayName = apiUser.DisplayName, Username = apiUser.Username, PlainTextPassword = password});
+            }
+
+            // The policy is opened for writing only once all users are stored, and saved once.
             var rootPolicy = policies.GetPolicyForWrite(organization.RootPolicyId);
-            // Wrapping the role lookup in Or makes a missing role fail with an exception instead
-            // of mapping the user to an empty role list.
-            var roleList = new[] {roles.ApiUserRole(organization.Id).Or(() => throw new Exception("Missing API User role"))};
-            rootPolicy.UserRoleMapping.InitRoles(user, roleList);
+            foreach (var principal in principals)
+            {
+                rootPolicy.UserRoleMapping.InitRoles(principal, roleList);
+            }
             policies.Save(rootPolicy);
+
+            return created;
         }
 
         private static string GenerateDefaultUsername()
@@ -119,16 +147,17 @@
             return "api-" + Guid.NewGuid();
         }
         
-        private static string GenerateDefaultLabel(HashSet<string> existingNames)
-        {
-            var name = SettingsText.DefaultApiUserName;
+        private static string GenerateLabel(string requestedName, HashSet<string> existingNames)
+        {
+            var baseName = string.IsNullOrWhiteSpace(requestedName) ? SettingsText.DefaultApiUserName : requestedName;
+            var name = baseName;
 
             var i = 1;
-            // Example, with D as the default text: if D and D 1 exist, the loop tries D 1, then D
+            // Example, with D as the base name: if D and D 1 exist, the loop tries D 1, then D
             // 2, and returns D 2; if only D 1 exists, plain D is returned at once.
             while (existingNames.Contains(name))
             {
-                name = $"{SettingsText.DefaultApiUserName} {i++}";
+                name = $"{baseName} {i++}";
             }
 
             return name;
@@ -136,18 +165,38 @@
 
         public void DeleteUser(ApiUserViewModel user)
         {
-            // First throws if no stored user has the given id, so nothing is changed in that case.
+            DeleteUsers(new List<ApiUserViewModel> {user});
+        }
+
+        public void DeleteUsers(List<ApiUserViewModel> users)
+        {
+            if (users == null || users.Count == 0)
+            {
+                return;
+            }
+
+            var storedUsers = secureApiUserRepository.All().ToList();
+            // An id sent more than once is handled once. First throws if no stored user has one of
+            // the given ids, and ToList runs every lookup here, so nothing is changed in that case.
             // The log below uses the username and display name sent in the request, not the stored
             // ones.
-            var apiUser = secureApiUserRepository.All().First(u => u.Id == user.Id);
+            var deletions = users.GroupBy(u => u.Id).Select(g => g.First())
+                .Select(user => new {Request = user, Stored = storedUsers.First(u => u.Id == user.Id)})
+                .ToList();
             
             var rootPolicy = policies.GetPolicyForWrite(organization.RootPolicyId);
-            rootPolicy.UserRoleMapping.RemoveUser(apiUser.ToUser());
+            foreach (var deletion in deletions)
+            {
+                rootPolicy.UserRoleMapping.RemoveUser(deletion.Stored.ToUser());
+            }
             policies.Save(rootPolicy);
             
-            log.ForContext("ApiUserId", user.Id).ForContext("ApiUsername", user.Username)
-                .Information("Deleting API user: {DisplayName}", user.DisplayName);
-            secureApiUserRepository.Delete(apiUser.Id);
+            foreach (var deletion in deletions)
+            {
+                log.ForContext("ApiUserId", deletion.Request.Id).ForContext("ApiUsername", deletion.Request.Username)
+                    .Information("Deleting API user: {DisplayName}", deletion.Request.DisplayName);
+                secureApiUserRepository.Delete(deletion.Stored.Id);
+            }
         }
 
         #endregion TypeScript API
